Five login messages that run over several lines carry their English wording four times each: once for English, once for German, once for Sorani and once as the fallback. They cover the outdated server, the new version, the older server, the update warning and the version mismatch. Correcting a sentence in one copy and missing another would leave some users with stale text and no error. The English wording of each should exist once, and the update warning should treat its text the same way for every language. Every language must keep exactly the text it gets today.

The five messages behind ServerVersionError, NewVersionReleased, ServerversionOlder, UpdateWarning and DiffrentVersionServerAndDevice all have the same shape. TURKISH and ARABIC return texts of their own, while ENGLISH, GERMANY, SORANI and the default branch each return a separate copy of one English literal. That makes twenty English literals for five distinct texts, and the longest of them are whole paragraphs that are hard to compare by eye.

The cause is that the switch gives every language its own return, even where there is nothing language-specific to return. Today the copies agree, so nobody reads a wrong text. The weakness shows when someone rewords the English: all four copies have to change together, and nothing in the compiler or at run time notices if one is forgotten. A SORANI user would then read the old sentence while an ENGLISH user reads the new one.

C# already has what I need here. Case labels with no statements between them may share one section, and default may be one of those labels. I put ENGLISH, GERMANY and SORANI directly above default, so all four lead to the single return that default already has. TURKISH and ARABIC keep their own returns. The order of sections has no bearing on the outcome, because the labels are distinct constants, so moving ENGLISH below ARABIC is safe.

I could drop the three labels altogether and let default catch them, which is shorter still. I prefer to keep them, because a reader can then see that GERMANY and SORANI are known languages which share the English on purpose, rather than wondering whether they were overlooked. A short comment at each group says so, and the first one also explains how to split a language off once it gets a text of its own.

The other candidate is a private helper that takes the Turkish, English and Arabic texts and picks one. It would remove more lines, but it puts three long strings of the same type side by side as arguments, where swapping two of them compiles without complaint. It would also leave a translator who has a Sorani text with a signature to change. Keeping the switch means each text still sits beside the name of its language.

UpdateWarning has a second inconsistency that has to go for its copies to merge. Its five named cases pass their literals through string.Format with no arguments, while default returns the literal directly. None of those literals contains a brace, so the call gives back the same characters it receives. Once ENGLISH joins default the formatting call is gone for it, and leaving it on TURKISH and ARABIC alone would make the rule about braces depend on the language, so I take it off those two as well.

The comment above that switch describes the present split: doubled braces in the named cases, plain ones in default. It becomes false, so it needs rewriting to say that every branch returns its literal as it stands. The practical difference lies only in future wording. If someone puts "{0}" into the Turkish text under the present code, reading it throws FormatException; afterwards the same text simply comes back with "{0}" in it. No current text is affected.

Take NewVersionReleased with SORANI selected. Now it matches its own case and returns "The new version of the application has been released. \n \n It is recommended to update."; afterwards it lands on the shared return and gives the same string, spaces around the breaks included. With a number cast to the enum outside its named members, both versions reach default and return that text too. With TURKISH, both return the text that opens with "Uygulamanın yeni versiyonu yayınlandı."

Whitespace is the thing to watch, since these strings carry their own layout. The English DiffrentVersionServerAndDevice text ends in "\n\n", and the version popup appends its own breaks to several of the other messages, so a lost space or newline would shift what appears on screen. I therefore keep the literal already under default untouched in all five places and only remove its duplicates. Before doing so I compare the copies character by character, and they are identical, down to the stray space before the full stop in "administrator .".

A test should select each language in turn by constructing lngLogin and read all five properties. GERMANY, SORANI and an undefined enum value should equal the ENGLISH result, and TURKISH and ARABIC should differ from it. For UpdateWarning it is worth pinning the full Turkish and Arabic strings, since those two lose the formatting call. As the selected language is shared static state, such tests probably should not run in parallel with others that construct lngLogin. No property name or type changes, so callers need no attention.

@@ -277,11 +277,12 @@
                 switch (SelectedLanguage)
                 {
                     case Languages.TURKISH: return "Sunucu versiyonu eski. \nHatalı işlem yapılmaması için mutlaka sunucu programının güncellemesi yapılmalıdır.";
-                    case Languages.ENGLISH: return "The server version is outdated. \nThe server program must be updated in order to avoid erroneous operations.";
                     case Languages.ARABIC: return "إصدار الخادم قديم.\n من أجل تجنب التشغيل الخاطئ ، يجب تحديث برنامج الخادم.";
-                    case Languages.GERMANY: return "The server version is outdated. \nThe server program must be updated in order to avoid erroneous operations.";
-                    case Languages.SORANI: return "The server version is outdated. \nThe server program must be updated in order to avoid erroneous operations.";
-
+                    // GERMANY and SORANI have no text of their own yet and share the English one.
+                    // To add one, take the label out of this group and give it its own return.
+                    case Languages.ENGLISH:
+                    case Languages.GERMANY:
+                    case Languages.SORANI:
                     default:
                         return "The server version is outdated. \nThe server program must be updated in order to avoid erroneous operations.";
                 }
@@ -326,11 +327,11 @@
                 switch (SelectedLanguage)
                 {
                     case Languages.TURKISH: return "Uygulamanın yeni versiyonu yayınlandı. \n \n Güncellemeniz önerilir.";
-                    case Languages.ENGLISH: return "The new version of the application has been released. \n \n It is recommended to update.";
                     case Languages.ARABIC: return "تم إطلاق الإصدار الجديد من التطبيق. \n \n يوصى بالتحديث.";
-                    case Languages.GERMANY: return "The new version of the application has been released. \n \n It is recommended to update.";
-                    case Languages.SORANI: return "The new version of the application has been released. \n \n It is recommended to update.";
-
+                    // GERMANY and SORANI have no text of their own yet and share the English one.
+                    case Languages.ENGLISH:
+                    case Languages.GERMANY:
+                    case Languages.SORANI:
                     default:
                         return "The new version of the application has been released. \n \n It is recommended to update.";
 
@@ -352,11 +353,11 @@
                 switch (SelectedLanguage)
                 {
                     case Languages.TURKISH: return "Sunucu versiyonu cihazdaki versiyondan daha eski. \n \n  Sistem yöneticinizden sunucu tarafındaki uygulamanın güncellemesini talep edin.";
-                    case Languages.ENGLISH: return "The server version is older than the version on the device. \n\n Request an update of the server-side application from your system administrator.";
                     case Languages.ARABIC: return "إصدار الخادم أقدم من الإصدار الموجود على الجهاز. \n \n اطلب تحديث التطبيق من جانب الخادم من مسؤول النظام.";
-                    case Languages.GERMANY: return "The server version is older than the version on the device. \n\n Request an update of the server-side application from your system administrator.";
-                    case Languages.SORANI: return "The server version is older than the version on the device. \n\n Request an update of the server-side application from your system administrator.";
-
+                    // GERMANY and SORANI have no text of their own yet and share the English one.
+                    case Languages.ENGLISH:
+                    case Languages.GERMANY:
+                    case Languages.SORANI:
                     default:
                         return "The server version is older than the version on the device. \n\n Request an update of the server-side application from your system administrator.";
                 }
@@ -485,19 +486,17 @@
         {
             get
             {
-                // Each case except default passes its literal through string.Format with no
-                // arguments. The literals hold no braces, so each result equals its literal. A "{"
-                // or "}" put into one of them must be doubled, or the call throws FormatException.
-                // The default branch returns its literal directly, so braces there need no
-                // doubling.
-                switch (SelectedLanguage)
-                {
-                    case Languages.TURKISH: return string.Format("Güncelleme işlemi zamanında yapılmaz ve uygulama marketi (GOOGLE PLAY veya APPLE STORE) üzerinden mobil uygulamanızı güncellerseniz versiyon uyumsuzluğu ve HATALI KAYIT riski oluşacak ve uygulamayı KULLANAMAYACAKSINIZ.\n\n Sistem yöneticinizle irtibata geçmeniz önerilir.\n\nGüncelleme almak istemiyorsanız cihazınızın otomatik güncelleme ayarlarını kapatabilirsiniz.");
-                    case Languages.ENGLISH: return string.Format("If the update process is not done on time and you update your mobile application via GOOGLE PLAY / APPLE STORE, there will be a risk of version incompatibility and INCORRECT REGISTRATION and you will NOT be able to use the application.\n\n It is recommended that you contact your system administrator.\n\nIf you do not want to receive an update, you can turn off the automatic update settings of your device.");
-                    case Languages.ARABIC: return string.Format("إذا لم تتم عملية التحديث في الوقت المحدد وقمت بتحديث تطبيق الهاتف المحمول الخاص بك من خلال سوق التطبيقات ، فسيكون هناك خطر عدم توافق الإصدار والتسجيل غير الصحيح ولن تتمكن من استخدام التطبيق. \n \n يوصى بذلك اتصل بمسؤول النظام. \n \n إذا كنت لا تريد تلقي تحديث ، يمكنك إيقاف تشغيل إعدادات التحديث التلقائي لجهازك.");
-                    case Languages.GERMANY: return string.Format("If the update process is not done on time and you update your mobile application via GOOGLE PLAY / APPLE STORE, there will be a risk of version incompatibility and INCORRECT REGISTRATION and you will NOT be able to use the application.\n\n It is recommended that you contact your system administrator.\n\nIf you do not want to receive an update, you can turn off the automatic update settings of your device.");
-                    case Languages.SORANI: return string.Format("If the update process is not done on time and you update your mobile application via GOOGLE PLAY / APPLE STORE, there will be a risk of version incompatibility and INCORRECT REGISTRATION and you will NOT be able to use the application.\n\n It is recommended that you contact your system administrator.\n\nIf you do not want to receive an update, you can turn off the automatic update settings of your device.");
-
+                // Every branch returns its literal as it stands, with no formatting step, so a "{"
+                // or "}" put into one of them needs no doubling. Each text has three paragraphs
+                // separated by line breaks.
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH: return "Güncelleme işlemi zamanında yapılmaz ve uygulama marketi (GOOGLE PLAY veya APPLE STORE) üzerinden mobil uygulamanızı güncellerseniz versiyon uyumsuzluğu ve HATALI KAYIT riski oluşacak ve uygulamayı KULLANAMAYACAKSINIZ.\n\n Sistem yöneticinizle irtibata geçmeniz önerilir.\n\nGüncelleme almak istemiyorsanız cihazınızın otomatik güncelleme ayarlarını kapatabilirsiniz.";
+                    case Languages.ARABIC: return "إذا لم تتم عملية التحديث في الوقت المحدد وقمت بتحديث تطبيق الهاتف المحمول الخاص بك من خلال سوق التطبيقات ، فسيكون هناك خطر عدم توافق الإصدار والتسجيل غير الصحيح ولن تتمكن من استخدام التطبيق. \n \n يوصى بذلك اتصل بمسؤول النظام. \n \n إذا كنت لا تريد تلقي تحديث ، يمكنك إيقاف تشغيل إعدادات التحديث التلقائي لجهازك.";
+                    // GERMANY and SORANI have no text of their own yet and share the English one.
+                    case Languages.ENGLISH:
+                    case Languages.GERMANY:
+                    case Languages.SORANI:
                     default:
                         return "If the update process is not done on time and you update your mobile application via GOOGLE PLAY / APPLE STORE, there will be a risk of version incompatibility and INCORRECT REGISTRATION and you will NOT be able to use the application.\n\n It is recommended that you contact your system administrator.\n\nIf you do not want to receive an update, you can turn off the automatic update settings of your device.";
                 }
@@ -542,11 +541,11 @@
                 switch (SelectedLanguage)
                 {
                     case Languages.TURKISH: return "Sunucu tarafındaki program versiyonu ile mobil uygulamadaki program versiyonu birbirinden farklı.\n\n Bu durum uygulamanın düzgün şekilde çalışmasını engellemekte ve HATALI KAYIT yapılmasına sebebiyet vermektedir.\n\nBu sebeplerden dolayı mobil uygulamanın kullanılması kısıtlanmıştır.\n \n Sistem yöneticinizle irtibata geçmeniz önerilir.\n \n ";
-                    case Languages.ENGLISH: return "The program version on the server side and the program version on the mobile application are different from each other.\n\n This prevents the application from working properly and causes WRONG RECORDING.\n\nFor these reasons, the use of the mobile application is restricted.\n \n It is recommended to contact your system administrator .\n\n";
                     case Languages.ARABIC: return "يختلف إصدار البرنامج الموجود على جانب الخادم وإصدار البرنامج الموجود على تطبيق الهاتف المحمول عن بعضهما البعض. \n \n هذا يمنع التطبيق من العمل بشكل صحيح ويؤدي إلى تسجيل خطأ. \n \n لهذه الأسباب ، فإن استخدام تطبيق الهاتف المحمول مقيد. \n \n من المستحسن الاتصال بمسؤول النظام. \n \n";
-                    case Languages.GERMANY: return "The program version on the server side and the program version on the mobile application are different from each other.\n\n This prevents the application from working properly and causes WRONG RECORDING.\n\nFor these reasons, the use of the mobile application is restricted.\n \n It is recommended to contact your system administrator .\n\n";
-                    case Languages.SORANI: return "The program version on the server side and the program version on the mobile application are different from each other.\n\n This prevents the application from working properly and causes WRONG RECORDING.\n\nFor these reasons, the use of the mobile application is restricted.\n \n It is recommended to contact your system administrator .\n\n";
-
+                    // GERMANY and SORANI have no text of their own yet and share the English one.
+                    case Languages.ENGLISH:
+                    case Languages.GERMANY:
+                    case Languages.SORANI:
                     default:
                         return "The program version on the server side and the program version on the mobile application are different from each other.\n\n This prevents the application from working properly and causes WRONG RECORDING.\n\nFor these reasons, the use of the mobile application is restricted.\n \n It is recommended to contact your system administrator .\n\n";
                 }
